Values read by VisitIdentifier can only be written in decimal today. A value packed from three base-256 parts is naturally written in hexadecimal, yet 0x010203 is rejected with a FormatException. Accept hexadecimal numbers with a 0x prefix, both as a single value and as any of the three parts, so nobody has to convert them by hand. Decimal values must give the same results as now.

VisitIdentifier turns the text in m_ReaderValue into workerPrototype in two ways. In one branch it combines the values at indexes 2, 4 and 6 with the weights 65536, 256 and 1. In the other it takes the value at index 0 as the whole number. Every one of these reads goes straight to Double.Parse, which does not understand a 0x prefix. The packed result is really three base-256 digits, and that is exactly the kind of number people prefer to write in hexadecimal.

Under the present lines the parts "1", "2" and "3" give 65536 + 512 + 3 = 66051, but the equivalent single value "0x010203" throws a FormatException. With the new lines "0x010203" also gives 66051. Likewise the parts "0xFF", "0x80" and "0x00" throw today and will give 16711680 + 32768 + 0 = 16744448. A decimal such as "66051" gives the same number before and after.

I want one small private helper used by all four reads, because handling the prefix only in the single-value branch would leave the three parts inconsistent with it. Passing a hexadecimal number style to Double.Parse is no option, since it does not accept that style. The helper therefore checks for the prefix, parses the remaining digits as a uint and lets that widen to double, which is exact. Everything else still reaches Double.Parse unchanged, so the current culture keeps deciding how decimals are read. Double.Parse rejects 0x text today, so no value that works now changes its meaning.

The prefix should match in either case, and surrounding spaces should be ignored, as Double.Parse already does for decimals. A bare "0x" or a bad digit such as "0xZZ" must still fail with a FormatException. A hexadecimal value too large for 32 bits throws an OverflowException, which is reasonable because three base-256 digits need only 24 bits. A sign in front, as in "-0x10", is not recognised as a prefix and keeps failing in Double.Parse. A null part also goes on to Double.Parse and keeps its present exception. I add no range check on the parts, because decimal parts above 255 are not checked either.

Callers store the returned list in m_AttrPrototype, so the signature and the element type stay as they are, and they need no changes. What still has to be checked is whether the code that fills m_ReaderValue keeps "0x010203" together as one item; it probably splits at punctuation, since the parts sit at every second index. A test should pin down both example inputs, an upper-case "0X" prefix, the bare "0x" failure, and a decimal with a fraction read under a culture that uses a decimal comma.

@@ -382,9 +382,30 @@
 		}
 
 		/// <summary>
+		/// Reads one number from text. A 0x prefix, in either case, marks an unsigned hexadecimal
+		/// number of up to 32 bits; any other text is left to Double.Parse and the current culture.
+		/// </summary>
+		private static double ParseNumber(string value)
+		{
+			string text = value == null ? "" : value.Trim();
+
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// With no digits after the prefix this throws a FormatException, like any other
+				// text that is not a number.
+				return UInt32.Parse(
+					text.Substring(2),
+					System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return Double.Parse(value);
+		}
+
+		/// <summary>
 		/// Builds one ProcessIssuerComp per resolver, in input order, and returns an empty list for
-		/// an empty array. Double.Parse uses the current culture and throws on text that is not a
-		/// number.
+		/// an empty array. Numbers may be decimal, read with the current culture, or hexadecimal
+		/// with a 0x prefix; text that is neither throws.
 		/// </summary>
 		internal static List<ProcessIssuerComp> VisitIdentifier(WorkerMapperResolver[] i)
 		{
@@ -406,14 +427,14 @@
 					// m_ReaderValue needs at least seven items; "1", "2", "3" give 65536 + 512 + 3
 					// = 66051.
 					temp.workerPrototype = 
-						Double.Parse(i[x].m_ReaderValue[2]) * 65536
-						+ Double.Parse(i[x].m_ReaderValue[4]) * 256
-						+ Double.Parse(i[x].m_ReaderValue[6]);
+						ParseNumber(i[x].m_ReaderValue[2]) * 65536
+						+ ParseNumber(i[x].m_ReaderValue[4]) * 256
+						+ ParseNumber(i[x].m_ReaderValue[6]);
 				}
 				else
 				{
-					// Otherwise the first value itself must parse as a number.
-					temp.workerPrototype = Double.Parse(i[x].m_ReaderValue[0]);
+					// Otherwise the first value itself must be a number, so "0x010203" gives 66051.
+					temp.workerPrototype = ParseNumber(i[x].m_ReaderValue[0]);
 				}
 
 				Temporary.Add(temp);
